The tests that say a refused login or registration is never submitted would also pass if the submit event were never raised at all. They should show, on the same form, that a submission which passes the form's checks does raise it, so that its silence after a refusal means something.

Asserting `Assert.False(submitted)` after a refused registration only means something if `submitted` can become true. The flag is probably set by a handler on the form's `OnSubmit` event, and the test ends right after the error text is compared. Nothing there tells a form that refused from a form whose event has stopped firing. The wrong-password part of the login test has the same gap: its comment says the request does reach the server, yet only the dialog text, the enabled form and the missing user row are checked.

In the login test the fix is small. The wrong password is already submitted on the same form, so once the overlay dialog is visible I can assert that `submitted` is true. The registration test has no accepted submission, so I add one on that same form and with the same flag. A separate test with its own handler would prove less, because it would not show that this subscription works. I keep the refusal checks where they are, ahead of the new step, so they still see the flag before anything valid is sent.

The accepted registration needs care. It goes to the server, so it takes a fresh login with eight hex digits of a new Guid and leaves one more account per run. I also fill in the email and patronymic, and wait until `CustomerIdFieldText` is filled and the form is enabled, since a registration probably needs that id. Waiting for the dialog before reading the flag avoids a race, and comparing its message with `UserRegistrationSuccessMessage` rules out a dialog that reports an error.

Suppose the event is never raised. After differing passwords `submitted` is false and the error text matches, so the present registration test passes; with the new lines the corrected form leaves it false and `Assert.True(submitted)` fails. With a working event, the corrected repeat "secret" turns the flag true and the test passes. I still have to check that both forms raise `OnSubmit` no later than the moment the dialog appears.

@@ -64,6 +64,8 @@
         // A wrong password does reach the server, whose message comes back in the overlay dialog;
         // the form is enabled again and no user row is stored.
         await app.WaitFor(() => form.IsOverlayDialogVisible);
+        // OnSubmit has fired this time, so its silence above came from the refusal.
+        Assert.True(submitted);
         Assert.Equal("Неверный логин или пароль!", form.OverlayDialogMessage);
         Assert.True(form.IsFormEnabled);
         Assert.Null(await app.OnMain(() => app.Resolve<IAppDatabase>().GetDataModel<UserModel>()));
@@ -151,6 +153,23 @@
 
         Assert.False(submitted);
         Assert.Equal(Text("MessageValidationPasswordsDifferent"), form.PasswordRepeatFieldErrorText);
+
+        // Once the repeated password matches, the same form must raise OnSubmit and register the
+        // user, which shows that its silence above came from the refusal.
+        await app.WaitFor(() => !string.IsNullOrEmpty(form.CustomerIdFieldText) && form.IsFormEnabled);
+        var login = "user" + Guid.NewGuid().ToString("N")[..8];
+        await app.OnMain(() =>
+        {
+            form.LoginText = login;
+            form.EmailText = login + "@example.org";
+            form.PatronymicText = "Иванович";
+            form.PasswordRepeatText = "secret";
+            form.SubmitCommand.Execute(null);
+        });
+
+        await app.WaitFor(() => form.IsOverlayDialogVisible);
+        Assert.True(submitted);
+        Assert.Equal(Text("UserRegistrationSuccessMessage"), form.OverlayDialogMessage);
     }
 
     [Fact]
